The greylisting cluster thread builds and sends a database-set request to the scanner in two places: once for the periodic export and once when a merge of received data changed values. Both spell out the same header write, buffer pinning and Ioctl call. Sending should be written once, so both paths frame the request identically and any later fix to it applies to both.

ThreadGreylistingCluster sends data to the scanner from two places in each pass. In the send section it fills a GREYLISTING_CLUSTER_DATA header, seeks the MemoryStream back to 0, writes the header bytes from XmonShared.StructureToByteArray over the reserved room, declares dwSent and dwRet, pins cMemoryStream.ToArray() and calls Ioctl with MAILSCANNER_IOCTL_CODE_GREYLISTING_DATABASE_SET and the stream length. In the receive section, after UpdateDatabase reports DATABASE_VALUES_UPDATED, it copies the received header bytes, lets GetDatabase append the full database, rewrites m_dwDataSize and then repeats the exact same seek, header write, reset of dwSent and dwRet, pin and Ioctl. Only the first copy carries the comment explaining why pinning the ToArray result leaves the stream alone. These lines differ only in indentation and whether the out variables are declared or reused.

I want one private unsafe method that takes the stream and the finished header, writes the header at offset 0, pins the array and issues the set Ioctl. Both call sites then become a single call after they have computed their header. I keep header construction at the call sites on purpose: the first site builds a fresh header with m_dwDataOffset equal to the header size, while the second reuses the received header and rewrites only m_dwDataSize, and that difference belongs to the protocol logic of each path, not to the transport. Folding header construction into the helper would need flags to tell the two cases apart and would hide that distinction. The explanatory comment about pinning moves into the method, where it now covers both uses.

The out values of the set Ioctl are never read after either send today. In the receive loop dwSent and dwRet are declared fresh at the top of each while iteration, so no longer resetting them after the merge reply has no effect on the next Ioctl GET, which assigns them again through out. The helper reads m_cMailScannerServices itself; both sites ran only inside the branch that already required it to be non-null, just as the inline code read the same field. The method has to be marked unsafe because of the fixed statement, like the thread method.

For an export where the engine writes 100 bytes, the stream length is the header size plus 100, m_dwDataSize is 100, and the Ioctl receives the whole stream with the header in its first bytes, both before and after. For a received reply whose header gives m_dwDataOffset equal to the header size, the stream starts with those copied bytes, the database follows, the rewritten header lands at offset 0 and the set request carries the full stream length, again unchanged.

Nothing outside the thread calls this code, so no caller sees a difference. A test with the stub scanner should check that the set Ioctl receives a buffer whose header size field equals the length minus the offset, for both the periodic export and the merge reply.

@@ -393,6 +393,26 @@
     }
 
     /// <summary>
+    /// Writes the header at the start of the stream, over the room reserved for it, and hands the
+    /// whole stream to the scanner as one database-set Ioctl.
+    /// </summary>
+    private unsafe void SendGreylistingClusterData(MemoryStream cMemoryStream, GREYLISTING_CLUSTER_DATA cGreylistingClusterData)
+    {
+      cMemoryStream.Seek(0, SeekOrigin.Begin);
+      cMemoryStream.Write(XmonShared.StructureToByteArray(cGreylistingClusterData), 0, Marshal.SizeOf(cGreylistingClusterData));
+
+      uint dwSent = 0;
+      uint dwRet = uint.MaxValue;
+
+      // Pins the array from ToArray for the Ioctl call; that array is a separate buffer, so the
+      // stream is not touched by the call.
+      fixed (byte* pbSendBuffer = cMemoryStream.ToArray())
+      {
+        m_cMailScannerServices.Ioctl(0, (uint)_MAILSCANNER_IOCTL_CODE.MAILSCANNER_IOCTL_CODE_GREYLISTING_DATABASE_SET, (IntPtr)pbSendBuffer, (uint)cMemoryStream.Length, IntPtr.Zero, 0, out dwSent, out dwRet);
+      }
+    }
+
+    /// <summary>
     /// Runs until the stop event is set. Each pass first sends engine data changed since the
     /// previous pass to the scanner, then applies any cluster data the scanner holds. Errors inside
     /// a pass are logged and the loop goes on.
@@ -442,18 +462,7 @@
                     m_dwDataSize = (uint)(cMemoryStream.Length - Marshal.SizeOf(typeof(GREYLISTING_CLUSTER_DATA))),
                   };
 
-                  cMemoryStream.Seek(0, SeekOrigin.Begin);
-                  cMemoryStream.Write(XmonShared.StructureToByteArray(cGreylistingClusterData), 0, Marshal.SizeOf(cGreylistingClusterData));
-
-                  uint dwSent = 0;
-                  uint dwRet = uint.MaxValue;
-
-                  // Pins the array from ToArray for the Ioctl call; that array is a separate
-                  // buffer, so the stream is not touched by the call.
-                  fixed (byte* pbSendBuffer = cMemoryStream.ToArray())
-                  {
-                    m_cMailScannerServices.Ioctl(0, (uint)_MAILSCANNER_IOCTL_CODE.MAILSCANNER_IOCTL_CODE_GREYLISTING_DATABASE_SET, (IntPtr)pbSendBuffer, (uint)cMemoryStream.Length, IntPtr.Zero, 0, out dwSent, out dwRet);
-                  }
+                  SendGreylistingClusterData(cMemoryStream, cGreylistingClusterData);
                 }
               }
 
@@ -510,16 +519,7 @@
                         // from the received header.
                         cGreylistingClusterData.m_dwDataSize = (uint)(cMemoryStream.Length - cGreylistingClusterData.m_dwDataOffset);
 
-                        cMemoryStream.Seek(0, SeekOrigin.Begin);
-                        cMemoryStream.Write(XmonShared.StructureToByteArray(cGreylistingClusterData), 0, Marshal.SizeOf(cGreylistingClusterData));
-
-                        dwSent = 0;
-                        dwRet = uint.MaxValue;
-
-                        fixed (byte* pbSendBuffer = cMemoryStream.ToArray())
-                        {
-                          m_cMailScannerServices.Ioctl(0, (uint)_MAILSCANNER_IOCTL_CODE.MAILSCANNER_IOCTL_CODE_GREYLISTING_DATABASE_SET, (IntPtr)pbSendBuffer, (uint)cMemoryStream.Length, IntPtr.Zero, 0, out dwSent, out dwRet);
-                        }
+                        SendGreylistingClusterData(cMemoryStream, cGreylistingClusterData);
                       }
                     }
                   }
